When a system failure, such as an unreachable database, strikes while this page is still working out its issue type or the owning project or template, the user is sent to the error page with a return address for issue type management that carries project id 0. No such project is likely to exist, so going back leads to another error even after the original trouble has passed. In that situation the return address should be Admin.aspx, as it already is for "not exist" errors. Once the project is known, a system failure during the issue type lookup should still lead back to issue type management.

The page needs an issue type id first and then the project or template that owns it. GetIssueTypeId supplies the first and GetParameter copies the second, along with the template flag, into fields. Both finish with the same pair of branches: a system failure builds an IssueTypeManage.aspx address from m_iProjectOrTemplateId, m_isTemplate and m_iIssueTypeId, while a "not exist" failure goes to Admin.aspx. The trouble is that these are the very steps that fill those three values, so when one of them fails the address is built from whatever the fields held before.

The comment in GetIssueTypeId already admits this for the first call from Initialize: the issue type is still 0 and the project id and flag are at their defaults. GetParameter has the same weakness without saying so. Its summary says it is the method that copies the project id and flag, and the note on m_iProjectOrTemplateId says the value stays 0 if that lookup fails. The address is therefore wrong exactly when the branch in GetParameter is taken.

Take a request with IssueTypeId=12 while the database cannot be reached. The id itself is probably parsed without any database work, and GetParameter is then the first step to fail. Today the return address is IssueTypeManage.aspx with ProjectOrTemplateId=0, the flag at its default and IssueTypeId=12. Under the new lines it is Admin.aspx. For a request that names only a transition, say TransitionId=7, the failure comes earlier, in GetIssueTypeId, and today's address has 0 for both the project and the issue type. That one becomes Admin.aspx as well.

Admin.aspx is the natural choice because both methods already use it when something does not exist, and it needs no ids. It may well fail too while the database is down, but once the database is back it works, whereas an address with project 0 probably never does. I considered dropping only the bad query values and keeping IssueTypeManage.aspx, but that page presumably needs a project to show anything, so it would be the same dead end in a different form.

The two methods call for slightly different conditions. In GetParameter a system failure always means that the project id, the flag or both were not obtained, so I send both kinds of failure to Admin.aspx without testing any value. Testing the project id there would be weaker: if the id were read and reading the flag then failed, the id would be nonzero but the flag would still be the default, and the address could point at a template instead of a project.

GetIssueTypeId is different because it probably runs again later in the same request, after GetParameter has done its work. Sending every system failure there to Admin.aspx would throw away a good return address. So I keep the issue type address when m_iProjectOrTemplateId is not 0 and fall through to Admin.aspx otherwise. With project 5, a flag of False and issue type 9 stored, a failure in a later call still yields the address with 5, False and 9, just as now. The "not exist" branch keeps its target in both methods, and the message handed to the error page is still lblErrMessage.Text.

There is one limit to this. If GetParameter meets a custom error that sets neither flag, it does not redirect, and the request presumably carries on with project id 0. What later steps do with that is a separate question, and I leave it alone. The comments do need to follow, though: the file summary, the note on m_iProjectOrTemplateId and the summary of GetParameter should all say where an early failure leads.

A test should force a system failure during the project lookup with IssueTypeId=12 and check that the return page is Admin.aspx, then do the same with only a transition id. A third case should let the project load, fail a later issue type lookup, and check that the full issue type address survives. The existing test that opens the page with an IssueTypeId and expects to stay on FieldListInIssueType.aspx should be unaffected, since only the failure branches change.

@@ -6,7 +6,9 @@
  * template flag, configures the tree, and rebuilds the grid. The dropdown and title are filled
  * only on the first request. Each data step opens its own DbProvider, closes it in finally, and
  * turns "not exist" errors into a redirect to Admin.aspx and other failures into a redirect back
- * to the issue type management page.
+ * to the issue type management page. A system failure while the issue type or its project or
+ * template is still being looked up goes to Admin.aspx as well, because the address of the issue
+ * type management page cannot be built without them.
  */
 using System;
 using System.Web;
@@ -61,7 +63,8 @@
         protected string strQuickGuideContent;
         /// <summary>
         /// Set by GetParameter from the issue type; used for the tree parameters and the error
-        /// redirect URL, and stays 0 if that lookup fails.
+        /// redirect URL, and stays 0 if that lookup fails. GetIssueTypeId reads 0 as "project not
+        /// known yet" and then sends a system failure to Admin.aspx.
         /// </summary>
         private int m_iProjectOrTemplateId;
         private int m_iIssueTypeId;
@@ -549,16 +552,17 @@
                         db.CloseConnection();
                     }
 
-                    if (enumFlag == EnumFlag.SystemException)
-                    {
-                        // On the first call from Initialize, m_iIssueTypeId has not been assigned
-                        // yet, so this URL carries 0 for the issue type, and the project id and
-                        // flag still hold their defaults.
+                    if (enumFlag == EnumFlag.SystemException && this.m_iProjectOrTemplateId != 0)
+                    {
+                        // Only a later call in the request gets here, when the issue type id, the
+                        // project id and the template flag have all been stored.
                         string issueTypePage = "ProjectManage/IssueTypeManage/IssueTypeManage.aspx?ProjectOrTemplateId=" + this.m_iProjectOrTemplateId + "&IsTemplate=" + this.m_isTemplate + "&IssueTypeId=" + this.m_iIssueTypeId;
                         UrlHelper.RedirectErrorPage(lblErrMessage.Text, issueTypePage);
                     }
-                    else if (enumFlag == EnumFlag.NotExistException)
-                    {
+                    else if (enumFlag == EnumFlag.SystemException || enumFlag == EnumFlag.NotExistException)
+                    {
+                        // On the first call from Initialize, neither the issue type nor the
+                        // project is known, so there is no issue type page to go back to.
                         UrlHelper.RedirectErrorPage(lblErrMessage.Text, "Admin.aspx");
                     }
                 }
@@ -604,7 +608,8 @@
 
         /// <summary>
         /// Copies the owning project or template id and the template flag of m_iIssueTypeId into
-        /// fields that the tree and error URLs use later.
+        /// fields that the tree and error URLs use later. A system failure here leads to Admin.aspx,
+        /// just as a "not exist" error does, since those fields are not filled reliably by then.
         /// </summary>
         private void GetParameter()
         {
@@ -643,12 +648,10 @@
                     db.CloseConnection();
                 }
 
-                if (enumFlag == EnumFlag.SystemException)
-                {
-                    string issueTypePage = "ProjectManage/IssueTypeManage/IssueTypeManage.aspx?ProjectOrTemplateId=" + this.m_iProjectOrTemplateId + "&IsTemplate=" + this.m_isTemplate + "&IssueTypeId=" + this.m_iIssueTypeId;
-                    UrlHelper.RedirectErrorPage(lblErrMessage.Text, issueTypePage);
-                }
-                else if (enumFlag == EnumFlag.NotExistException)
+                // The URL of the issue type management page needs the project id and the template
+                // flag, and this is the step that failed to supply them. Even a nonzero project id
+                // does not help, because the flag may still hold its default.
+                if (enumFlag == EnumFlag.SystemException || enumFlag == EnumFlag.NotExistException)
                 {
                     UrlHelper.RedirectErrorPage(lblErrMessage.Text, "Admin.aspx");
                 }
